The timing report gives the total, minimum, maximum, average and five coarse duration bands per location, and that is not enough to judge typical or slow-tail behaviour. When every sample of a location falls in one band, the average is the only hint of how the times are spread, and a few slow calls distort it. Each location's block should also state the median and the 90th, 95th and 99th percentile in milliseconds. Close estimates are fine if they are marked as such. Memory per location must not grow with the number of samples, and the existing report lines must stay unchanged.

For each key, StoreElapseTime keeps a running total, a minimum, a maximum, a count, and a count and total for each of five duration bands. The individual samples are not kept. When PrintTable writes the block for a key, its last line is the average, computed as info.Total/info.cnt/10000. Nothing in TimeInfoClass can answer the question a reader of a timing report usually asks next, which is how slow the slowest five or one per cent of the calls are.

The bands answer that only when the samples happen to straddle a band border. Take a location with 90 samples of 40,000 ticks, which is 4 ms, and 10 samples of 450,000 ticks, which is 45 ms. All 100 samples belong to the lowest band, so the report shows that band holding everything, a minimum of 4 ms, a maximum of 45 ms and an average of 8 ms. No call took 8 ms. The reader cannot tell whether the 45 ms was a single outlier or, as here, one call in ten.

The top band has the same weakness because it has no upper limit. With 98 samples of 6,000,000 ticks, which is 600 ms, and two samples of 90,000,000 ticks, which is 9,000 ms, everything is counted in CntOver500 and the average comes out as 768 ms. The two very slow calls pull the average well above what nearly every caller experiences, and again the report does not say how many calls are near the maximum.

The direct solution is to keep every sample and sort the list when the report is written. I reject it because the tracker is meant to be called often and reports may be far apart, so the lists would grow without limit, and the sort would delay the report. More bands in the style of Cnt50 and Cnt100 would not help much either: each one needs two more public fields and another branch, and fixed borders still fit some locations badly.

I choose a histogram whose bucket width grows with the value. Every power of two is split into 16 buckets of equal width, and each value under 32 ticks has a bucket of its own. From 32 ticks upwards a bucket is therefore never wider than one sixteenth of the smallest value in it, which bounds the relative error equally for a location that takes microseconds and one that takes seconds. Nobody has to pick borders, and the arithmetic needs only integers.

GetBucket halves the value until it is below 32 and counts the halvings in shift. The bucket number is shift times 16 plus what is left of the value. For 40,000 ticks that takes 11 halvings and leaves 19, which gives bucket 195. The largest long takes 58 halvings and leaves 31, which gives bucket 959, so an array of 960 counters covers every possible value and no range check is needed. The counters are longs, so each key costs about 7.7 KB, however many samples arrive. That seems acceptable for keys that name locations in code, which are probably few.

GetPercentile computes the rank of the wanted sample, rounded up, and walks the buckets until that many samples have been passed. It returns the upper bound of the bucket it stops in, because an estimate that errs on the slow side is the safer one for a performance report. The upper bound can lie above anything that was measured, so the result is limited to Max. It cannot fall below Min, because the bucket holds at least one real sample and its upper bound is no smaller than that sample.

In the first example the rank for the 90th percentile is 90, which lands in the bucket of the 4 ms samples. Its upper bound is 40,959 ticks, so the report prints 4 ms. The rank for the 95th percentile is 95, which lands in the bucket of 450,000 ticks. That bucket ends at 458,751, the limit of Max brings the result back to 450,000, and the report prints 45 ms. The median is 4 ms and the 99th percentile is 45 ms, so the shape of the distribution is now plain.

The second example shows the size of the error. The 95th percentile falls in the bucket that holds 6,000,000 ticks and ends at 6,029,311, so the report prints 602 ms where the exact answer is 600 ms. The 99th percentile has rank 99, which is one of the two slow samples, and it prints 9000 ms after the limit of Max. Because such small differences will occur, each new line carries "(est)" in its label, so that nobody takes the figure for a measured one.

Some inputs need care. With a single sample every rank is 1, and since Max equals that sample, all four percentiles are exact. A negative elapsed time is possible if a caller subtracts clock readings and the clock is set back. GetBucket puts it in bucket 0 instead of producing a negative index, and if all samples are negative the limit of Max still returns a sensible value. The upper bound of the last bucket is built as a lower edge plus a width minus one, so it reaches the largest long without overflowing. ElapseTime is public, so an entry could also be filled in by other code without touching the histogram. The walk then finds nothing and GetPercentile returns Max.

The counter has to be raised inside the same locked section as the other statistics, otherwise the count and the histogram could disagree while a report is written. At the end of StoreElapseTime both the first sample of a key and every later one pass through the same statements, so one call there covers both cases. The loop in GetBucket runs at most 58 times and is simple integer work, so it adds little to the time the lock is held. Clearing the dictionary after a report discards the histograms together with the entries, which keeps the percentiles on the same reporting period as the other numbers.

The new lines go after the average, at the end of each block. Every existing line keeps its text and its order, so anyone who reads the report by eye or with a script that looks for a known label finds what they found before. A script that assumes a fixed number of lines per block would notice four more, and that is the one visible consequence. The values are truncated to whole milliseconds like the average. The public fields of TimeInfoClass keep their names and meaning; the new members are private or internal, so the public surface does not grow.

A test should store the two example distributions, write the report and check the four percentile lines, including the 602 ms estimate, since that value pins down both the bucket width and the choice of the upper bound. It should also cover a single sample, a negative sample, and values on both sides of a bucket border, such as 31 and 32 ticks, at the level of GetPercentile, because the report would print 0 ms for both. Finally, the largest long should be accepted without an exception and returned as its own percentile.

@@ -1,7 +1,8 @@
 /*
  * Collects timing statistics per named location and writes them as a text report. StoreElapseTime
  * keeps, under a lock on the shared dictionary, a running total, minimum, maximum and count per
- * key, plus a count and total for each of five duration bands. PrintTable, also reached through
+ * key, plus a count and total for each of five duration bands and a histogram with finer buckets,
+ * from which the report estimates percentiles. PrintTable, also reached through
  * Close, writes one block per key to a file under the common application data folder and then
  * clears the dictionary, so each report covers only the samples stored since the previous one.
  */
@@ -15,6 +16,9 @@
     public class ElapseTimeTracker
     {
         public Dictionary<string, TimeInfoClass> ElapseTime = new Dictionary<string, TimeInfoClass>();
+
+        // The percentiles written for each key, in report order; 50 is the median.
+        private static readonly int[] ReportedPercentiles = { 50, 90, 95, 99 };
 
         public void StoreElapseTime(string where, long elapseTime)
         {
@@ -71,6 +75,10 @@
                     info.Total500 += elapseTime;
                 else
                     info.TotalOver500 += elapseTime;
+
+                // Done for the first sample of a key as well as for later ones, so the histogram
+                // always holds exactly cnt samples.
+                info.AddToHistogram(elapseTime);
             }
         }
 
@@ -106,6 +114,8 @@
                         // Each division is on integers, so the average is truncated to whole
                         // milliseconds.
                         tw.WriteLine("--- Avg=" + info.Total/info.cnt/10000 + "ms");
+
+                        WritePercentiles(tw, info);
                     }
 
                     tw.Flush();
@@ -116,6 +126,16 @@
             }
         }
 
+        private static void WritePercentiles(TextWriter tw, TimeInfoClass info)
+        {
+            // The values come from histogram buckets and can be up to 1/16 above the measured
+            // sample, so each line is marked as an estimate.
+            foreach (int percent in ReportedPercentiles)
+            {
+                tw.WriteLine("--- P" + percent + " (est)=" + info.GetPercentile(percent)/10000 + "ms");
+            }
+        }
+
         public void Close()
         {
             PrintTable();
@@ -124,6 +144,13 @@
 
     public class TimeInfoClass
     {
+        // The histogram splits every power of two into 16 buckets of equal width, and each value
+        // under 32 has a bucket of its own. From 32 up, a bucket is never wider than 1/16 of the
+        // smallest value in it. The largest long falls in bucket 959, so 960 buckets are enough.
+        private const int SubBucketCount = 16;
+        private const int BucketCount = 960;
+        private readonly long[] histogram = new long[BucketCount];
+
         public long Total;
 
         public long CntOver500, Cnt500, Cnt250, Cnt100, Cnt50;
@@ -131,5 +158,52 @@
 
         public long Min, Max, cnt;
         public string Where;
+
+        internal void AddToHistogram(long elapseTime)
+        {
+            histogram[GetBucket(elapseTime)]++;
+        }
+
+        // Returns the upper bound of the bucket that holds the wanted percentile, but never more
+        // than the largest sample.
+        internal long GetPercentile(int percent)
+        {
+            // The rank is rounded up; for example the 95th percentile of 10 samples is sample 10.
+            long rank = (cnt*percent + 99)/100;
+            long seen = 0;
+            for (int bucket = 0; bucket < histogram.Length; bucket++)
+            {
+                seen += histogram[bucket];
+                if (seen >= rank)
+                    return Math.Min(GetBucketUpperBound(bucket), Max);
+            }
+            return Max;
+        }
+
+        private static int GetBucket(long elapseTime)
+        {
+            // A clock that is set back can give a negative time; count it with the zeros.
+            if (elapseTime < 0)
+                return 0;
+
+            int shift = 0;
+            long leading = elapseTime;
+            while (leading >= 2*SubBucketCount)
+            {
+                leading >>= 1;
+                shift++;
+            }
+            return shift*SubBucketCount + (int)leading;
+        }
+
+        private static long GetBucketUpperBound(int bucket)
+        {
+            if (bucket < 2*SubBucketCount)
+                return bucket;
+
+            int shift = bucket/SubBucketCount - 1;
+            long leading = SubBucketCount + bucket%SubBucketCount;
+            return (leading << shift) + ((1L << shift) - 1);
+        }
     }
 }
